Removing a cached calibration view can take the wrong entry out of the cache. When a view is disposed its key is emptied, and the cache then looks for it by that key. If another view of the same mode was stored without table indices and sits nearer the front, that healthy view is dropped undisposed and the dead one stays and can be handed out later. Removing one view, clearing a module's views, evicting and shutting down should always drop exactly the intended entry, before its control is disposed. Listing and clearing a module's views must keep selecting the same entries.

The cache is a linked list of entries, and an entry's identity is its CalibratioinMode together with its ViewIndices. LinkedList uses that equality when it searches by value. That suits a lookup, where I only have a mode and a set of indices. It is a poor fit for removal, because by then I already know which entry I mean and equality can only blur that.

The blur becomes a real fault because disposing an entry clears ViewIndices. RemoveView finds the node, disposes its value and then calls Remove with that same value. The list therefore searches for an entry with the right mode and no indices at all, which is no longer the key the entry was stored under. ClearViews has the same order in its second loop: dispose the plugin entry, then remove it by value.

Often this goes unnoticed. The disposed entry still equals itself, so if nothing earlier in the list matches the emptied key, the search arrives at the right node. It goes wrong when an entry of the same mode with an empty index map stands closer to the front. Whether any caller stores a view without indices still has to be checked, but nothing on the removal path rules it out, and a cache should not depend on that.

Take a list with A at the front, having some mode and no indices, and B behind it, having the same mode and MODULE→5. RemoveView for that mode with MODULE→5 finds B and disposes it, and B's map is now empty. Remove then walks from the front, meets A, sees the same mode and zero indices on both sides, and unlinks A. The call returns true. A's control is lost without being disposed, and B remains in the list as a dead entry.

The damage surfaces later. A TryGetControl call for the same mode with no indices now matches B and returns true, although B has no usable control left. If B drifts to the front of a full cache, AddView picks it for eviction and works on an entry that was already disposed. Neither failure points back to the removal that caused it, which is why I want it closed at the source.

With the new lines the same input behaves properly. RemoveView finds B's node, unlinks that node and only then disposes B's value. A keeps its place and its control, and a later lookup with no indices returns A. No search happens after the key is emptied, so the contents of other entries cannot influence which one goes.

The smallest remedy would be to stop clearing ViewIndices in Dispose. That would hide this symptom, but removal would still rest on a key that anything holding the entry can alter, since ViewIndices hands out the dictionary itself. Swapping the two calls while still removing by value would also repair the example. Removing by node is stronger than either: it needs no comparison, and it does not walk the list a second time for an entry already in hand.

I therefore give RemoveView, ClearViews and the manager's Dispose one private helper, DiscardNode, that unlinks a node and then disposes its value. Having the order in a single place matters more than the few lines saved. Unlinking first also means that if a control's disposal throws, the half-disposed entry is already out of the cache and cannot be found again.

Eviction in AddView does not go through that helper. It inspects the FPResult from the control's Dispose and logs an error when the code is not SUCCESS, and I want that message kept exactly as it is. It gets the same order by hand: take the First node, remove it, then dispose its control. With ten entries cached, the eleventh still pushes out the front one and the count still ends at ten.

TryGetControl has the milder form of the same habit. It removes the hit by value and adds the value again, which is correct only because the first equal node is the one just found. Moving the node itself to the back gives the same order without that argument, and the existing node is reused.

ClearViews and GetAllPluginViewCaches each spell out the same four nested conditions: the DSP type, CM_UNKNOWN mode, the presence of a MODULE index and its value. PluginViewManager uses both with a dspType and moduleId pair, so the two selections have to agree. While I rewrite the clearing loop I move the condition onto the entry as IsModuleView. An entry without a MODULE index still never matches, and the listing still returns a fresh list in cache order.

Clearing no longer needs a temporary list. The old code collected matches first because removing during a foreach invalidates the enumerator. Walking the nodes directly avoids that, provided I read Next before discarding, since an unlinked node has no successor. For entries with MODULE→5, MODULE→6 and MODULE→5 in CM_UNKNOWN mode and one DSP type, clearing module 5 drops the first and third and leaves the middle one, as it should.

The manager's Dispose changes from a foreach followed by Clear to discarding the First node until none is left. The final state is the same, an empty but usable list. The difference is that no disposed entry is ever still in the list while a later one is being disposed. The comments that describe removal by value or the old order need to follow, and the entry's Dispose should state why it must leave the list first.

The test that matters most adds an entry with no indices, then one with the same mode and MODULE→5, removes the second and checks that the first is still found with its own control, undisposed. The same arrangement in CM_UNKNOWN mode should be run through ClearViews. Beyond those I would pin that a hit moves to the back and so survives the next eviction, that a failed dispose during eviction still lets the new view in, and that after Dispose every lookup returns false.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// One cache entry; only CalibratioinMode and ViewIndices take part in Equals, which LinkedList
-    /// Find, Contains and Remove use through the default equality comparer.
+    /// Find and Contains use through the default equality comparer. The manager takes entries out
+    /// of its list by node, never by equality.
     /// </summary>
     internal class PluginViewCache : IEquatable<PluginViewCache> , IDisposable
     {
@@ -66,6 +67,19 @@
 
         #endregion
 
+        /// <summary>
+        /// Tells whether this is a CM_UNKNOWN-mode entry for the given DSP type whose MODULE index
+        /// equals moduleId; an entry without a MODULE index never matches.
+        /// </summary>
+        public bool IsModuleView(DSP_TYPE dspType, uint moduleId)
+        {
+            if (this.DspType != dspType || this.CalibratioinMode != CALIBRATION_MODE.CM_UNKNOWN)
+                return false;
+
+            uint value;
+            return this.ViewIndices.TryGetValue(CALTABLE_INDEX.MODULE, out value) && value == moduleId;
+        }
+
         #region IDisposable Members
 
         /// <summary>
@@ -74,6 +88,8 @@
         /// </summary>
         public void Dispose()
         {
+            // With its key emptied, this entry equals any entry of the same mode that has no
+            // indices, so it must have left the cache list before it is disposed.
             this.ViewIndices.Clear();
             if (this.CalViewControl != null)
             {
@@ -116,10 +132,9 @@
             calViewControl = cachedPlugin.Value.CalViewControl;
             iFP = cachedPlugin.Value.FeaturePlugin;
 
-            // Moves the hit to the back so that it is evicted last; Remove by value takes the
-            // first equal node, which is the one just found.
-            m_CachedPluginViewList.Remove(cachedPlugin.Value);
-            m_CachedPluginViewList.AddLast(cachedPlugin.Value);
+            // Moves the found node itself to the back so that it is evicted last.
+            m_CachedPluginViewList.Remove(cachedPlugin);
+            m_CachedPluginViewList.AddLast(cachedPlugin);
 
             return true;
         }
@@ -141,16 +156,16 @@
             // and removes that entry, so the count stays at ten.
             if (this.m_CachedPluginViewList.Count == MaxCapacity)
             {
-                var pluginToRemove = this.m_CachedPluginViewList.First();
-
-                // A failed dispose is only logged; the entry is removed from the cache anyway.
-                var fpResult = pluginToRemove.CalViewControl.Dispose();
+                var nodeToEvict = this.m_CachedPluginViewList.First;
+                this.m_CachedPluginViewList.Remove(nodeToEvict);
+
+                // A failed dispose is only logged; the entry has already left the cache.
+                var fpResult = nodeToEvict.Value.CalViewControl.Dispose();
 
                 if (fpResult.Code != FPResult.ERROR_CODE.SUCCESS)
                 {
                     Logger.Instance.Log(LogMsgTypes.Error, "PVM", "Failed to dispose view while removing from cache");
                 }
-                m_CachedPluginViewList.Remove(pluginToRemove);
             }
             this.m_CachedPluginViewList.AddLast(plugin);
             return true;
@@ -159,22 +174,25 @@
         public bool RemoveView(CALIBRATION_MODE CalMode, Dictionary<CALTABLE_INDEX, uint> indices)
         {
             PluginViewCache plugin = new PluginViewCache(CalMode, indices, null, null);
-            // Returns false when no entry has this mode and these indices; a hit is disposed and
-            // then taken out of the list.
-            var itemToRemove = this.m_CachedPluginViewList.Find(plugin);
-            if (itemToRemove == null)
-            {
-                return false;
-            }
-            else
-            {
-                if (itemToRemove.Value != null)
-                {
-                    itemToRemove.Value.Dispose();
-                    m_CachedPluginViewList.Remove(itemToRemove.Value);
-                }
-            }
-            return true;
+            // Returns false when no entry has this mode and these indices; a hit is taken out of
+            // the list and then disposed.
+            var nodeToRemove = this.m_CachedPluginViewList.Find(plugin);
+            if (nodeToRemove == null)
+                return false;
+
+            DiscardNode(nodeToRemove);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes exactly this node out of the list and then disposes its entry. The order matters:
+        /// disposing empties the entry's key, after which it can no longer be told apart from
+        /// other entries by equality.
+        /// </summary>
+        private void DiscardNode(LinkedListNode<PluginViewCache> node)
+        {
+            m_CachedPluginViewList.Remove(node);
+            node.Value.Dispose();
         }
 
         #region IDisposable Members
@@ -187,71 +205,41 @@
         public IList<PluginViewCache> GetAllPluginViewCaches(DSP_TYPE dspType, uint moduleId)
         {
             // Returns a new list that holds references to the live cached entries.
-            IList<PluginViewCache> pluginViewList = new List<PluginViewCache>();
-            foreach (var pluginViewCache in this.m_CachedPluginViewList)
-            {
-                if (pluginViewCache.DspType == dspType)
+            return this.m_CachedPluginViewList.Where(entry => entry.IsModuleView(dspType, moduleId)).ToList();
+        }
+
+        /// <summary>
+        /// Uses the same filter as GetAllPluginViewCaches, then removes and disposes every match.
+        /// </summary>
+        public void ClearViews(DSP_TYPE dspType, uint moduleId)
+        {
+            // Walks the nodes directly, since removing nodes inside a foreach over the LinkedList
+            // would invalidate the enumerator.
+            var node = this.m_CachedPluginViewList.First;
+            while (node != null)
+            {
+                // Read before discarding, because a node outside the list has no successor.
+                var nextNode = node.Next;
+                if (node.Value.IsModuleView(dspType, moduleId))
                 {
-                    if (pluginViewCache.CalibratioinMode == CALIBRATION_MODE.CM_UNKNOWN)
-                    {
-                        if (pluginViewCache.ViewIndices.ContainsKey(CALTABLE_INDEX.MODULE))
-                        {
-                            if (pluginViewCache.ViewIndices[CALTABLE_INDEX.MODULE] == moduleId)
-                            {
-                                pluginViewList.Add(pluginViewCache);
-                            }
-                        }
-                    }
+                    DiscardNode(node);
                 }
-            }
-            return pluginViewList;
-        }
-
-        /// <summary>
-        /// Uses the same filter as GetAllPluginViewCaches, then disposes and removes every match.
-        /// </summary>
-        public void ClearViews(DSP_TYPE dspType, uint moduleId)
-        {
-            List<PluginViewCache> pluginsToRemove = new List<PluginViewCache>();
-            // Matches are collected first because removing nodes while enumerating the LinkedList
-            // would invalidate the enumerator.
-            foreach (var pluginViewCache in this.m_CachedPluginViewList)
-            {
-                if (pluginViewCache.DspType == dspType)
+                node = nextNode;
+            }
+        }
+
+        /// <summary>
+        /// Removes and disposes the cached entries one by one from the front, so the manager
+        /// afterwards behaves as an empty cache.
+        /// </summary>
+        public void Dispose()
+        {
+            if (this.m_CachedPluginViewList != null)
+            {
+                while (m_CachedPluginViewList.First != null)
                 {
-                    if (pluginViewCache.CalibratioinMode == CALIBRATION_MODE.CM_UNKNOWN)
-                    {
-                        if (pluginViewCache.ViewIndices.ContainsKey(CALTABLE_INDEX.MODULE))
-                        {
-                            if (pluginViewCache.ViewIndices[CALTABLE_INDEX.MODULE] == moduleId)
-                            {
-                                pluginsToRemove.Add(pluginViewCache);
-                            }
-                        }
-                    }
+                    DiscardNode(m_CachedPluginViewList.First);
                 }
-            }
-            foreach (var plugin in pluginsToRemove)
-            {
-                plugin.Dispose();
-                m_CachedPluginViewList.Remove(plugin);
-            }
-            pluginsToRemove.Clear();
-        }
-
-        /// <summary>
-        /// Disposes each cached entry and then empties the list, so the manager afterwards behaves
-        /// as an empty cache.
-        /// </summary>
-        public void Dispose()
-        {
-            if (this.m_CachedPluginViewList != null)
-            {
-                foreach (PluginViewCache item in m_CachedPluginViewList)
-                {
-                    item.Dispose();
-                }
-                m_CachedPluginViewList.Clear();
             }
         }
 
